Rebuilding a flat-roof module row is hard to maintain. Stands, modules, profiles and the final placement are all handled in one long routine. The stand geometry for the new version is written out twice, and the second copy can never run and places its stands differently from the first. Other leftovers have no effect, such as a rotation whose result is discarded. Give each part of the row one clear place and each stand shape a single definition, and remove what has no effect. Both plant versions must draw exactly what they draw today, with unchanged stand counts, node order and 2D outline.

RebuildVisuObject does everything for a row in one body. After its checks it resets gridRow.StandProfilesCount, builds the stands, places the modules, calls AddProfileSolids, and finally applies LocalToWorldTransformation to the scene node and to replacement2D. Locals such as panelProperties, fieldCountX and rowProps are shared across these stages, so nobody can change one stage without checking what the others read.

The worst part is the stand code. The new version lays stands along the row's first edge line without using GridRow.StandCoords. The loop over StandCoords therefore serves the old version only. Inside that loop there is still a test on !IsNewVersion, which clones NodeStand and continues. Everything after the continue would need IsNewVersion to be true, so it never executes.

That unreachable code is a second version of the same stands, and it disagrees with the live one. It takes standOffsetX from the profile width, where the live code uses half of ModuleDistance. It places the slanted stand with gridFlex.SizeY, where the live code uses y2 from the second edge line. It also passes panelProperties.Width as the line length regardless of orientation, and it never repeats a stand at the far end of the module. Someone correcting a stand could easily change the wrong copy and see no effect.

There are smaller leftovers of the same sort. When DefaultDirY is false, Matrix4.RotationZ is called and its result is thrown away. The live stand code fills a SolidCollList named collection with the same solid twice and never reads it. AddProfileSolids takes a grid argument that it does not use. In its new-version branch it also tests props.IsNewVersion again next to j == 1.

I want RebuildVisuObject to keep the checks, the count reset and the order of the stages, and to hand the work to AddStands, AddModules and AddProfileSolids. The world transform stays as the last step there, because it has to follow all the children. The sequence then reads in a few lines, and each stage receives only what it needs as parameters.

AddStands keeps both version branches. I considered a separate method per version, but the old branch shrinks to a clone, a move and an AddChild for each stand point, which does not justify a method of its own. The solid geometry does justify one. CreateUprightStandSolid builds the rotated box and CreateSlantedStandSolid builds the swept quadrilateral, both untranslated, so each shape has exactly one definition.

Both live shapes are placed in the same way: translate to the position, add a node, translate along x, add a second node. AddStandPair captures that pattern. I keep translating the same Solid between the two VisualizationObject calls, because the present code already depends on this working. Building a second solid for the far end would be a different construction for no gain. I also rename num9 and num10 to moduleExtentY and moduleExtentX, since the first becomes an argument and the second determines the spacing.

Take a first edge line of length 5.0 with SizeX 1.7. Today the while loop runs at 5.0 and at 3.3, then stops at 1.6. Each pass adds four nodes and increases StandProfilesCount by 2, which gives eight stand nodes and a count of 4. The new loop has the same condition and the same countdown, and each pass calls AddStandPair twice. The result is again eight nodes and a count of 4, with the upright pair before the slanted pair in every pass.

For the positions, take a vertical module with Width 1.0 and Height 1.7, a ProfileHeightH of 0.04 and a ModuleDistance of 0.02. The present code computes standOffsetX as -0.01, so the first stand is at x + 0.01, and the second is num10 - profileHeightH, or 0.96, further along. In the new code moduleExtentX is 1.0 and standSpacing is 0.96, with the same standOffsetX. I leave the expression for standOffsetX exactly as it is, including the integer literal 2, so that its arithmetic cannot change.

In the module stage, both branches compute the same product of matrix4 and a translation to the field point at moduleHeight. One calls it matrix and the other matrix5. In both cases that product transforms the 2D outline, while only the old version also applies it to the 3D node. I compute it once before the branch and call list.Transform once after it. The outline is therefore still transformed after the 3D node has been placed, as it is now in both branches.

The 3D placement in the new version stays untouched, including the correction from GetWorldPosition and the final lift. It differs from the outline's transform, and the present comment says so. Merging the two would alter the drawing, which is not the purpose here, so I keep that remark beside the shared outline call.

No caller should notice any of this. GenericFlatProperties reads and writes cachedText1 and cachedText2, and it sets SolarModuleFileRenderCount and moduleReplacement2D; I leave all of those members as they are. AddProfileSolids is private, so dropping its unused parameter only affects the single call in this class. The comment on moduleReplacement2D names RebuildVisuObject as the place that clones the template, so it has to name AddModules instead, and the description at the top of the file needs the same correction.

The deletions deserve a second look for side effects. The discarded rotation is a static call that returns a matrix, and the unused collection only receives references to a solid that is used anyway, so I expect neither to matter. Whether adding to a SolidCollList marks the solid in some way still has to be checked, although that is probably not the case.

A test should build one row per version and compare the children of the visualization object by count, order and bounds, together with StandProfilesCount and the points of replacement2D. For the new version, the length 5.0 and SizeX 1.7 case is useful, with both module orientations, because orientation swaps the two extents. For the old version, one node per stand point and a StandProfilesCount of 0 should be pinned. A row with some fields not marked PlaceModule should confirm that those fields still get neither a module nor an outline.

@@ -2,10 +2,10 @@
  * Builds the 3D scene nodes and the 2D replacement drawing for one module row of a flat-roof
  * plant. RebuildVisuObject reads the parent area's GenericFlatProperties and GenericFlatGrid. It
  * then takes the row's edge lines, stand points and axis lines, which GenericFlatGrid.Compute
- * stores in the GridRow. From these it adds stand solids, one cloned module per field marked
- * PlaceModule, and profile solids through AddProfileSolids. Stand, module and profile geometry
- * each follow one of two branches chosen by IsNewVersion; everything is built in grid-local
- * coordinates and moved to world space at the end.
+ * stores in the GridRow. From these AddStands adds the stands, AddModules adds one cloned module
+ * per field marked PlaceModule, and AddProfileSolids adds the profile solids. Each of the three
+ * follows one of two branches chosen by IsNewVersion; everything is built in grid-local
+ * coordinates and moved to world space at the end of RebuildVisuObject.
  */
 using System;
 using Torvolio.CaltaRa.Elements.RoofPanels;
@@ -38,8 +38,8 @@
     public class GenericFlatElement : FlatRoofElementBase
     {
         /// <summary>
-        /// Module outline template shared by all instances; RebuildVisuObject clones it once per
-        /// placed module and transforms only the clone.
+        /// Module outline template shared by all instances; AddModules clones it once per placed
+        /// module and transforms only the clone.
         /// </summary>
         internal static V2DObjectList moduleReplacement2D;
 
@@ -141,7 +141,7 @@
             return viewMan3D == null || viewMan3D.ViewVisibilities.IsObjectSubTypeVisible(this, kind);
         }
 
-        private void AddProfileSolids(GenericFlatProperties props, GridFlex grid, Line3[] axisCoords)
+        private void AddProfileSolids(GenericFlatProperties props, Line3[] axisCoords)
         {
             // Adds one profile solid per axis line in the new version, or two per line in the old
             // one, skipping any that CreateProfileSolid returns as null; nothing is added without
@@ -209,7 +209,7 @@
                     Line3 axisCoord = axisCoords[j];
                     // New branch: one profile per edge line, with the last flag set only for the
                     // second line (index 1).
-                    Solid solid2 = props.CreateProfileSolid(axisCoord, angle, j == 1 && props.IsNewVersion);
+                    Solid solid2 = props.CreateProfileSolid(axisCoord, angle, j == 1);
                     if (solid2 != null)
                     {
                         solidCollList.Add(solid2);
@@ -255,6 +255,24 @@
             GridRow gridRow = gridFlex.GridRows[rowProps.RowIndex];
             // Reset so the count covers only this rebuild; the new branch adds two per stand pair.
             gridRow.StandProfilesCount = 0;
+
+            AddStands(genericFlatProperties, gridFlex, gridRow);
+            AddModules(props, genericFlatProperties, gridFlex, rowProps.RowIndex);
+            // Profiles follow AxisCoords in the old version and the two edge lines in the new one.
+            AddProfileSolids(genericFlatProperties, !genericFlatProperties.IsNewVersion ? gridRow.AxisCoords : gridRow.EdgeAxisCoords);
+            // The node transform and the 2D outline go from grid-local to world coordinates once,
+            // after all children are added.
+            visualizationObject.TransformControl.SetTransform(gridFlex.LocalToWorldTransformation);
+            replacement2D.Transform(gridFlex.LocalToWorldTransformation);
+        }
+
+        /// <summary>
+        /// Adds the stands of one row in grid-local coordinates: solids along the edge lines in the
+        /// new version, clones of the stand node in the old one. Only the new version counts its
+        /// stands in StandProfilesCount.
+        /// </summary>
+        private void AddStands(GenericFlatProperties genericFlatProperties, GenericFlatGrid gridFlex, GridRow gridRow)
+        {
             BaseRoofPanelProperties panelProperties = genericFlatProperties;
             
             // New version: stands are laid along the row's first edge line, one pair per grid step
@@ -266,61 +284,25 @@
                 double y = edgeLines[0].p1.y;
                 double y2 = edgeLines[1].p1.y;
                 double x = edgeLines[0].p1.x;
-                // num9 is the module extent up the slope and num10 its extent along the row;
-                // vertical orientation swaps Width and Height.
-                double num9 = (genericFlatProperties.ModuleOrientation == eModulOrientation.vertical) ? panelProperties.Height : panelProperties.Width;
-                double num10 = (genericFlatProperties.ModuleOrientation == eModulOrientation.vertical) ? panelProperties.Width : panelProperties.Height;
+                // moduleExtentY is the module extent up the slope and moduleExtentX its extent
+                // along the row; vertical orientation swaps Width and Height.
+                double moduleExtentY = (genericFlatProperties.ModuleOrientation == eModulOrientation.vertical) ? panelProperties.Height : panelProperties.Width;
+                double moduleExtentX = (genericFlatProperties.ModuleOrientation == eModulOrientation.vertical) ? panelProperties.Width : panelProperties.Height;
+                double profileHeightH = genericFlatProperties.ProfileHeightH;
+                // The second stand of a pair sits at the far end of the module.
+                double standSpacing = moduleExtentX - profileHeightH;
+                // Negative half ModuleDistance, so subtracting it moves the stands right by half
+                // the module gap.
+                double standOffsetX = -genericFlatProperties.ModuleDistance / 2;
                 // The 1e-5 tolerance keeps a last step when rounding leaves length just under
                 // SizeX; e.g. length 5.0 and SizeX 1.7 run twice (5.0, 3.3) and give
                 // StandProfilesCount 4.
                 while (length >= gridFlex.SizeX - 0.00001)
                 {
-                    double profileWidthH = genericFlatProperties.ProfileWidthH;
-                    double profileHeightH = genericFlatProperties.ProfileHeightH;
-                    Solid solid = new Torvolio.CySolid.Solid();
-                    // Negative half ModuleDistance, so subtracting it moves the stands right by
-                    // half the module gap.
-                    double standOffsetX = -genericFlatProperties.ModuleDistance / 2;
-                    solid.Box(new Vector3(profileWidthH, profileHeightH, genericFlatProperties.StandHeight1));
-                    // The upright box profile is tilted by ParentSlope about X, then placed at the
-                    // first edge line's y plus half a profile height and raised by ProfileHeightH.
-                    solid.Rotate(new Vector3(), Torvolio.CyMath.Vector3.unitX, -genericFlatProperties.ParentSlope);
-                    solid.Translate(x - standOffsetX, y + profileHeightH / 2.0, genericFlatProperties.ProfileHeightH);
-                    visualizationObject.AddChild(solid.VisualizationObject(null));
-                    // Moving the same solid along x by num10 minus one profile height gives the
-                    // second stand at the far end of the module.
-                    solid.Translate(num10 - profileHeightH, 0.0, 0.0);
-                    visualizationObject.AddChild(solid.VisualizationObject(null));
-                    double height = genericFlatProperties.StandHeight2;
-                    // Slanted stand: a line at height StandHeight2 and length num9 is turned by
-                    // -ModuleSlope around its start. Its crossing with x = profileHeightH, stored
-                    // in vector, gives the lower top corner. The quadrilateral in the YZ plane is
-                    // then swept profileHeightH along X.
-                    Poly3 polygon = new Poly3();
-                    var line2 = new Line2(new Vector2(0.0, height), new Vector2(num9, height));
-                    line2.Rotate(line2.p1, -Util.DegreesToRadians(genericFlatProperties.ModuleSlope));
-                    var vector = new Vector2();
-                    line2.IntersectLine(new Line2(new Vector2(profileHeightH, 0.0), new Vector2(profileHeightH, height)), vector);
-                    polygon.Points.Add(new Vector3(0.0, 0.0, vector.y));
-                    polygon.Points.Add(new Vector3(0.0, profileHeightH, height));
-                    polygon.Points.Add(new Vector3(0.0, profileHeightH, 0.0));
-                    polygon.Points.Add(new Vector3(0.0, 0.0, 0.0));
-                    polygon.Closed = true;
-                    polygon.Winding = Util.WindingRule.Negative;
-                    Solid solid2 = new Solid();
-                    solid2.Sweep(polygon, new Vector3(profileHeightH, 0.0, 0.0));
-                    solid = solid2;
-                    SolidCollList collection = new SolidCollList
-                    {
-                        solid2,
-                        solid
-                    };
-                    // Placed like the first pair but at the second edge line's y, then repeated
-                    // num10 - profileHeightH further along x.
-                    solid.Translate(x - standOffsetX, y2 + profileHeightH / 2.0, genericFlatProperties.ProfileHeightH);
-                    visualizationObject.AddChild(solid.VisualizationObject(null));
-                    solid.Translate(num10 - profileHeightH, 0.0, 0.0);
-                    visualizationObject.AddChild(solid.VisualizationObject(null));
+                    // Upright stands at the first edge line, slanted stands at the second; both
+                    // half a profile height further in y and raised by ProfileHeightH.
+                    AddStandPair(CreateUprightStandSolid(genericFlatProperties), x - standOffsetX, y + profileHeightH / 2.0, profileHeightH, standSpacing);
+                    AddStandPair(CreateSlantedStandSolid(genericFlatProperties, moduleExtentY), x - standOffsetX, y2 + profileHeightH / 2.0, profileHeightH, standSpacing);
                     // Advance one grid step; length counts down what is left of the edge line.
                     length -= gridFlex.SizeX;
                     x += gridFlex.SizeX;
@@ -334,54 +316,71 @@
                 for (int standIndex = 0; standIndex < gridRow.StandCoords.Length; standIndex++)
                 {
                     Vector2 standCoord = gridRow.StandCoords[standIndex];
-                    if (!genericFlatProperties.IsNewVersion)
-                    {
-                        ISceneNode sceneNode = (ISceneNode)((ICloneable)genericFlatProperties.NodeStand).Clone();
-                        sceneNode.LocalTransform.Move(standCoord.x, standCoord.y, 0.5 * sceneNode.WorldBounds.BoxHeight);
-                        visualizationObject.AddChild(sceneNode);
-                        continue;
-                    }
-
-                    double profileWidthH = genericFlatProperties.ProfileWidthH;
-                    double profileHeightH = genericFlatProperties.ProfileHeightH;
-                    standCoord.x = gridRow.StandCoords[standIndex].x;
-                    standCoord.y = gridRow.EdgeAxisCoords[0].p1.y;
-                    Solid solid = new Torvolio.CySolid.Solid();
-                    double standOffsetX = standIndex > 0 ? profileWidthH : profileWidthH / 2.0;
-                    solid.Box(new Vector3(profileWidthH, profileHeightH, genericFlatProperties.StandHeight1));
-                    solid.Rotate(new Vector3(), Torvolio.CyMath.Vector3.unitX, -genericFlatProperties.ParentSlope);
-                    solid.Translate(standCoord.x - standOffsetX, standCoord.y + profileHeightH / 2.0, genericFlatProperties.ProfileHeightH);
-                    visualizationObject.AddChild(solid.VisualizationObject(null));
-                    solid = new Solid();
-                    double height = genericFlatProperties.StandHeight2;
-                    Poly3 polygon = new Poly3();
-                    var line2 = new Line2(new Vector2(0.0, height), new Vector2(panelProperties.Width, height));
-                    line2.Rotate(line2.p1, -Util.DegreesToRadians(genericFlatProperties.ModuleSlope));
-                    var vector = new Vector2();
-                    line2.IntersectLine(new Line2(new Vector2(profileHeightH, 0.0), new Vector2(profileHeightH, height)), vector);
-                    polygon.Points.Add(new Vector3(0.0, 0.0, vector.y));
-                    polygon.Points.Add(new Vector3(0.0, profileHeightH, height));
-                    polygon.Points.Add(new Vector3(0.0, profileHeightH, 0.0));
-                    polygon.Points.Add(new Vector3(0.0, 0.0, 0.0));
-                    polygon.Closed = true;
-                    polygon.Winding = Util.WindingRule.Negative;
-                    Solid solid2 = new Solid();
-                    solid2.Sweep(polygon, new Vector3(profileHeightH, 0.0, 0.0));
-                    solid = solid2;
-                    SolidCollList collection = new SolidCollList
-                    {
-                        solid2,
-                        solid
-                    };
-                    solid.Translate(standCoord.x - standOffsetX, standCoord.y + gridFlex.SizeY - profileHeightH, genericFlatProperties.ProfileHeightH);
-                    visualizationObject.AddChild(solid.VisualizationObject(null));
-                }
-            }
-
-            if (!props.DefaultDirY)
-            {
-                Torvolio.CyMath.Matrix4.RotationZ(1.5707963267948966);
-            }
+                    ISceneNode sceneNode = (ISceneNode)((ICloneable)genericFlatProperties.NodeStand).Clone();
+                    sceneNode.LocalTransform.Move(standCoord.x, standCoord.y, 0.5 * sceneNode.WorldBounds.BoxHeight);
+                    visualizationObject.AddChild(sceneNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the upright stand of the new version at the origin: a box profile of height
+        /// StandHeight1, tilted by ParentSlope about X.
+        /// </summary>
+        private static Solid CreateUprightStandSolid(GenericFlatProperties props)
+        {
+            Solid solid = new Solid();
+            solid.Box(new Vector3(props.ProfileWidthH, props.ProfileHeightH, props.StandHeight1));
+            solid.Rotate(new Vector3(), Torvolio.CyMath.Vector3.unitX, -props.ParentSlope);
+            return solid;
+        }
+
+        /// <summary>
+        /// Creates the stand of the new version whose top follows the module slope, at the origin.
+        /// </summary>
+        private static Solid CreateSlantedStandSolid(GenericFlatProperties props, double moduleExtentY)
+        {
+            double profileHeightH = props.ProfileHeightH;
+            double height = props.StandHeight2;
+            // A line at height StandHeight2 and length moduleExtentY is turned by -ModuleSlope
+            // around its start. Its crossing with x = profileHeightH, stored in vector, gives the
+            // lower top corner.
+            var line2 = new Line2(new Vector2(0.0, height), new Vector2(moduleExtentY, height));
+            line2.Rotate(line2.p1, -Util.DegreesToRadians(props.ModuleSlope));
+            var vector = new Vector2();
+            line2.IntersectLine(new Line2(new Vector2(profileHeightH, 0.0), new Vector2(profileHeightH, height)), vector);
+            // The quadrilateral in the YZ plane is swept profileHeightH along X.
+            Poly3 polygon = new Poly3();
+            polygon.Points.Add(new Vector3(0.0, 0.0, vector.y));
+            polygon.Points.Add(new Vector3(0.0, profileHeightH, height));
+            polygon.Points.Add(new Vector3(0.0, profileHeightH, 0.0));
+            polygon.Points.Add(new Vector3(0.0, 0.0, 0.0));
+            polygon.Closed = true;
+            polygon.Winding = Util.WindingRule.Negative;
+            Solid solid = new Solid();
+            solid.Sweep(polygon, new Vector3(profileHeightH, 0.0, 0.0));
+            return solid;
+        }
+
+        /// <summary>
+        /// Adds the solid at the given position and once more, moved by spacing along X. The solid
+        /// itself is moved.
+        /// </summary>
+        private void AddStandPair(Solid solid, double x, double y, double z, double spacing)
+        {
+            solid.Translate(x, y, z);
+            visualizationObject.AddChild(solid.VisualizationObject(null));
+            solid.Translate(spacing, 0.0, 0.0);
+            visualizationObject.AddChild(solid.VisualizationObject(null));
+        }
+
+        /// <summary>
+        /// Adds the modules of one row and their 2D outlines in grid-local coordinates.
+        /// </summary>
+        private void AddModules(SolarAreaProperties props, GenericFlatProperties genericFlatProperties, GenericFlatGrid gridFlex, int rowIndex)
+        {
+            BaseRoofPanelProperties panelProperties = genericFlatProperties;
+            int fieldCountX = gridFlex.FieldCountX;
             // Vertical modules are turned 90° about Z.
             double moduleRotation = 0.0;
             if (genericFlatProperties.ModuleOrientation == eModulOrientation.vertical)
@@ -402,24 +401,22 @@
             // node nor a 2D outline.
             for (int l = 0; l < fieldCountX; l++)
             {
-                int index2 = rowProps.RowIndex;
-                var field = gridFlex.Fields[l, index2];
+                var field = gridFlex.Fields[l, rowIndex];
                 if (!field.PlaceModule)
                 {
                     continue;
                 }
-                Vector2 gridFieldPoint = gridFlex.GetGridFieldPoint(l, index2);
+                Vector2 gridFieldPoint = gridFlex.GetGridFieldPoint(l, rowIndex);
                 // Each placed module gets its own copy of the shared 2D template and of the
                 // properties' module node.
                 V2DObjectList list = (V2DObjectList)((V2DObjectCollList)moduleReplacement2D).Clone();
                 solarModule = (ISceneNode)((ICloneable)genericFlatProperties.SolarModule).Clone();
+                // The shared transform combined with the field position at moduleHeight. It places
+                // the 2D outline in both versions, but the 3D node only in the old one.
+                Matrix4 matrix = matrix4 * Matrix4.Translation(gridFieldPoint.x, gridFieldPoint.y, moduleHeight);
                 if (!genericFlatProperties.IsNewVersion)
                 {
-                    // Old version: one matrix, combining the shared transform with the field
-                    // position at moduleHeight, places both the 3D node and its 2D outline.
-                    Matrix4 matrix = matrix4 * Matrix4.Translation(gridFieldPoint.x, gridFieldPoint.y, moduleHeight);
                     solarModule.LocalTransform.Transform(matrix);
-                    list.Transform(matrix);
                 }
                 else
                 {
@@ -434,11 +431,9 @@
                     solarModule.TransformControl.MoveBy(gridFieldPoint.x, gridFieldPoint.y, 0.0);
                     var value2 = solarModule.GetWorldPosition().y;
                     solarModule.TransformControl.MoveBy(0.0, gridFieldPoint.y - value2, genericFlatProperties.ProfileDepthH + genericFlatProperties.StandHeight2);
-                    var matrix5 = matrix4 * Matrix4.Translation(gridFieldPoint.x, gridFieldPoint.y, moduleHeight);
-                    // The 2D outline still uses the shared matrix and moduleHeight, not the 3D
-                    // node's transform.
-                    list.Transform(matrix5);
-                }
+                }
+                // In the new version this differs from the 3D node's own transform above.
+                list.Transform(matrix);
                 foreach (V2DObject item in list)
                 {
                     // Assignable fields draw with the module line style, all others with the
@@ -448,12 +443,6 @@
                 visualizationObject.AddChild(solarModule);
                 replacement2D.AddRange(list);
             }
-            // Profiles follow AxisCoords in the old version and the two edge lines in the new one.
-            AddProfileSolids(genericFlatProperties, gridFlex, !genericFlatProperties.IsNewVersion ? gridRow.AxisCoords : gridRow.EdgeAxisCoords);
-            // The node transform and the 2D outline go from grid-local to world coordinates once,
-            // after all children are added.
-            visualizationObject.TransformControl.SetTransform(gridFlex.LocalToWorldTransformation);
-            replacement2D.Transform(gridFlex.LocalToWorldTransformation);
         }
     }
 }
